When handling a packet fails with an unexpected exception, the sender gets an internal server error reply. The code that builds this reply is written out in full in two catch blocks, and the copies differ only in the packet variable they use. If someone adjusts the message arguments or the disconnect action in one copy, the other silently keeps the old behaviour. The reply should be defined once and used for both failures. What the sender receives must not change, including the class and method name in the error text.

Both catch blocks end in the same statement. Each calls ErrorPacketHelper.SendAndForgetErrorPacketNoThrow with m_session, the packet and a new InternalServerErrorPacketException. The exception gets a text formatted from Resources.InternalServerErrorPacketException_UnexpectedException_Message, the packet again, the caught ex, and PacketExceptionActionTypeEnum.DisconnectAndLog. The only difference is that one block passes p and the other passes request.

That makes the reply a single decision stored in two places. The action value matters most, because judging by its name it decides whether the session is dropped. If one copy moved to another action, two failures of the same kind would be treated differently, and nothing in the code would point that out. The format arguments carry the same risk, since they have to match the placeholders of one shared resource string.

I want one private method, SendUnexpectedExceptionError, that owns the whole statement, so that each catch block only says which packet failed and with which exception. The trap is MethodBase.GetCurrentMethod(). Both copies call it inline to fill the class and method name into the text. If I moved those calls along with the rest, every reply would name the new helper instead of the method that caught the exception. So the catch blocks keep calling MethodBase.GetCurrentMethod() themselves and pass the result in, and the helper reads DeclaringType.Name and Name from that parameter.

I considered passing two strings, or only the method name. A MethodBase is better here, because the class and method name then come from the same object and cannot be swapped or mistyped at the call. Hard-coded names would also go stale when a method is renamed. Walking the stack inside the helper to find the caller would be fragile, since the JIT may inline frames.

Take a failure caught in HandleIncomingPacket of VideoStoragePacketHandler. Today the two format arguments are "VideoStoragePacketHandler" and "HandleIncomingPacket". With the helper, method refers to that same method, so the arguments are the same two strings. For a failure caught in HandleDeletedVideosMessagePacket, the second argument is "HandleDeletedVideosMessagePacket" both before and after. Had GetCurrentMethod() moved into the helper, both replies would say "SendUnexpectedExceptionError", which is no help to anyone reading the error.

The helper takes its packet as Packet, so request is now passed through that base type. The block that uses p probably compiles against the same overloads already, so I expect both calls to resolve to the same methods, but it is worth checking that ErrorPacketHelper and InternalServerErrorPacketException have no overload for the more specific packet type. The text is still formatted with CultureInfo.CurrentCulture on the thread that caught the exception, because the helper is an ordinary synchronous call. m_session is still read at the moment of sending, so a session that is cleared in the meantime reaches ErrorPacketHelper just as it does now.

I am limiting this to the reply. Each catch block also finishes a log call just before it, and I leave that where it is. The log text is for the operator and the reply is for the other side of the connection, so the two can reasonably change for different reasons. The order also stays: the log call completes first, then the reply goes out. ClientSessionManager creates this handler and sets its DeletedVideosMessagePacketHandler, and neither use is affected, because the new method is private and no existing signature changes.

A test should pin down the reply for each of the two failures separately. For a delegate that throws while deleted videos are processed, it should check that the error text names VideoStoragePacketHandler and HandleDeletedVideosMessagePacket, that the original exception is attached, and that the action is DisconnectAndLog. The same check for the other catch block should expect HandleIncomingPacket. Checking the method name in both cases is the important part, because that is the detail a later tidy-up of the helper could most easily break.

@@ -180,16 +180,7 @@
 							ex));
 				}
 
-				ErrorPacketHelper.SendAndForgetErrorPacketNoThrow(m_session, p,
-					new InternalServerErrorPacketException(
-						string.Format(
-							CultureInfo.CurrentCulture,
-							Resources.InternalServerErrorPacketException_UnexpectedException_Message,
-							MethodBase.GetCurrentMethod().DeclaringType.Name,
-							MethodBase.GetCurrentMethod().Name),
-						p,
-						ex,
-						PacketExceptionActionTypeEnum.DisconnectAndLog));
+				SendUnexpectedExceptionError(MethodBase.GetCurrentMethod(), p, ex);
 			}
 		}
 
@@ -222,19 +213,30 @@
 									ex));
 						}
 
-						ErrorPacketHelper.SendAndForgetErrorPacketNoThrow(m_session, request,
-							new InternalServerErrorPacketException(
-								string.Format(
-									CultureInfo.CurrentCulture,
-									Resources.InternalServerErrorPacketException_UnexpectedException_Message,
-									MethodBase.GetCurrentMethod().DeclaringType.Name,
-									MethodBase.GetCurrentMethod().Name),
-								request,
-								ex,
-								PacketExceptionActionTypeEnum.DisconnectAndLog));
-					}
-				}
-			}
+						SendUnexpectedExceptionError(MethodBase.GetCurrentMethod(), request, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell the sender that handling its packet failed with an unexpected exception.
+		/// </summary>
+		/// <param name="method">The method that caught the exception; it is named in the error text.</param>
+		/// <param name="p">The packet that was being handled</param>
+		/// <param name="ex">The exception that was caught</param>
+		private void SendUnexpectedExceptionError(MethodBase method, Packet p, Exception ex)
+		{
+			ErrorPacketHelper.SendAndForgetErrorPacketNoThrow(m_session, p,
+				new InternalServerErrorPacketException(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						Resources.InternalServerErrorPacketException_UnexpectedException_Message,
+						method.DeclaringType.Name,
+						method.Name),
+					p,
+					ex,
+					PacketExceptionActionTypeEnum.DisconnectAndLog));
 		}
 
 		#endregion // Incoming Packet Handling
